The scroll buttons and their end markers don't always match what the user can see. When padding, a border or a vertical scroller makes the visible area narrower than the scroll view, buttons stop short of the end, page clicks skip a strip of content, and the right marker vanishes too early. Resizing the view while the content keeps its width leaves the markers stale, and an offset a sliver from either end still shows one. Paging, the end position and the markers should follow the area actually visible, ignoring leftovers under half a pixel.

The component takes the width of the scroll view element as the width of what the user sees. `MaxOffset` subtracts `_scrollView.layout.width` from the content width, and the PAGE step uses the same number. That is the outer box of the element. Content is clipped to the scroll view's `contentViewport`, which is narrower as soon as the element has horizontal padding or a border, or a vertical scroller beside the content. In those cases every result built on the outer width is wrong by the difference.

Take content 800 wide in a scroll view 500 wide with 20 of padding on each side, so 460 is visible. Today a PAGE click from 0 asks for 500 and is clamped to `MaxOffset`, which is 300. At 300 the visible range ends at 760, yet `offset < MaxOffset` is false, so the right marker hides with 40 still out of sight. With the viewport width the step is 460, the end is 340, and the click lands on 340, where the content really ends. With content 2000 wide the paging error shows by itself: the first click goes to 500 after showing 0 to 460, so the strip from 460 to 500 is skipped. Stepping by 460 closes that gap.

The second cause is in when the markers refresh. The constructor listens to the scroller's value and to the content's geometry, but not to the visible area. Suppose 800 of content fits in a 900 wide view, so both markers are hidden, and the view then shrinks to 500. If the content keeps its width and the offset stays at 0, neither listener has a reason to fire, and the right marker stays hidden although 300 has moved out of view. Registering the same `GeometryChangedEvent` callback on `contentViewport` covers this. I prefer the viewport to the scroll view itself, because a padding change can resize the visible area while the outer box stays the same.

The third cause is the exact float comparison at the ends. The scroller probably derives its own end from the layout independently of `MaxOffset`, so a drag to the end can settle a fraction away from the value computed here. With an end of 300 and an offset of 299.8, the present check still shows the right marker for a remainder nobody can see. A half-pixel tolerance hides it, since 299.8 is not below 299.5, while 299 still shows it. The left side gets the same treatment: 0.2 counts as the start and 1 does not.

I considered reading the end from the horizontal scroller's high value instead. That would tie the markers to a value the scroll view refreshes on its own schedule, and a geometry callback could run before it is current. Computing from the two layouts keeps the existing shape and needs only a better second operand. The FRACTION step stays a share of the content width, because it never depended on the view.

Listening to the viewport raises the question of a loop, since toggling `display` on a marker that sits beside the scroll view can itself resize the viewport. It settles. Hiding the right marker widens the viewport and lowers the end, so the marker stays hidden; showing it narrows the viewport and raises the end, so it stays shown. The left marker depends only on the offset. If widening leaves the offset past the end, the scroll view probably pulls it back itself, and that arrives through `valueChanged`, so I add no clamping on layout.

The constructor signature stays as it is, so the home screen tabs that build this component compile unchanged. One of them uses PAGE, so its step shifts if its scroll view has padding, which is the intent. Where the viewport is as wide as the scroll view, step and end come out as before, and only the half-pixel rule and the refresh on a viewport resize can change a marker.

A test should pin the padded case, expecting an offset of 340 and a hidden right marker after one PAGE click, and the 2000 wide case, expecting 460. It should also shrink the view without touching the content and check that the right marker appears, then check both markers just inside and just outside half a pixel.

@@ -1,8 +1,9 @@
 /*
  * Moves a horizontal scroll view by one step per button click. It shows or hides two elements that
  * mark whether more content lies on each side. The offset is always clamped between zero and the
- * content width minus the view width. The marker elements are refreshed after each click, on every
- * scroller change and whenever the content's layout changes.
+ * content width minus the width of the visible area, which can be narrower than the scroll view
+ * itself. The marker elements are refreshed after each click, on every scroller change and
+ * whenever the layout of the content or of the visible area changes.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,7 +22,7 @@
             /// </summary>
             FRACTION,
             /// <summary>
-            /// By the width of the view.
+            /// By the width of the visible area.
             /// </summary>
             PAGE
         }
@@ -49,22 +50,37 @@
             rightButton.clicked += () => ScrollBy(1);
             scrollView.horizontalScroller.valueChanged += _ => UpdateButtons();
             content.RegisterCallback<GeometryChangedEvent>(_ => UpdateButtons());
+            // The visible area can be resized while the content keeps its width, so it is watched
+            // as well.
+            scrollView.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => UpdateButtons());
             // Sets the markers for the current layout at once. Later layout changes reach them
-            // through the callback.
+            // through the callbacks.
             UpdateButtons();
         }
 
         /// <summary>
-        /// Is zero when the content fits, so both markers hide. Content 800 in a 500 view gives
-        /// 300.
+        /// Distance from an end, in pixels, that still counts as being at that end. Layout rounding
+        /// can leave the offset a fraction short of it.
         /// </summary>
-        private float MaxOffset => Mathf.Max(0, _content.layout.width - _scrollView.layout.width);
+        private const float EdgeTolerance = 0.5f;
+
+        /// <summary>
+        /// Width in which content is actually visible. Padding, borders and a vertical scroller make
+        /// it narrower than the scroll view: 500 with 20 of padding on each side leaves 460.
+        /// </summary>
+        private float VisibleWidth => _scrollView.contentViewport.layout.width;
+
+        /// <summary>
+        /// Is zero when the content fits, so both markers hide. Content 800 in a visible width of
+        /// 500 gives 300.
+        /// </summary>
+        private float MaxOffset => Mathf.Max(0, _content.layout.width - VisibleWidth);
 
         private void ScrollBy(int direction)
         {
-            // With FRACTION 0.25 and content 800, one click moves 200. PAGE moves by the view's
-            // width.
-            var step = _scrollType == ScrollType.PAGE ? _scrollView.layout.width : _content.layout.width * _scrollAmount;
+            // With FRACTION 0.25 and content 800, one click moves 200. PAGE moves by the visible
+            // width, so that no content is skipped between two pages.
+            var step = _scrollType == ScrollType.PAGE ? VisibleWidth : _content.layout.width * _scrollAmount;
             var offset = _scrollView.scrollOffset;
             // From 250, a right click of 200 would reach 450 but is clamped to 300.
             offset.x = System.Math.Clamp(offset.x + direction * step, 0, MaxOffset);
@@ -75,10 +91,11 @@
         private void UpdateButtons()
         {
             var offset = _scrollView.scrollOffset.x;
-            // The left marker shows once scrolled at all. The right one shows while the offset is
-            // short of MaxOffset.
-            _leftHideElement.style.display = offset > 0 ? DisplayStyle.Flex : DisplayStyle.None;
-            _rightHideElement.style.display = offset < MaxOffset ? DisplayStyle.Flex : DisplayStyle.None;
+            // The left marker shows once scrolled away from zero, the right one while the offset is
+            // short of MaxOffset. Both ignore a remainder within the tolerance: with a MaxOffset of
+            // 300, an offset of 299.8 counts as the end.
+            _leftHideElement.style.display = offset > EdgeTolerance ? DisplayStyle.Flex : DisplayStyle.None;
+            _rightHideElement.style.display = offset < MaxOffset - EdgeTolerance ? DisplayStyle.Flex : DisplayStyle.None;
         }
     }
 }
